When the caves boss climbs in place, the wall textures scroll past while the boss stays still. The leg particles kicked up by each step, however, stay where they appeared. They hang in the air beside a moving wall, which gives away the trick.

Let designers make those particles sink along with the wall during the in-place climb, following the current climbing speed and with an adjustable strength. Particles already alive when the climb changes to in-place should sink too. During the real climb they must stay put. Unless someone turns this on, everything should look as it does now.

The component shows one climbing speed in two ways. In RealMove the body travels upward, and in FakeMove the rigidbodies are held still while the textures of the scene meshes scroll. Both are meant to read as the same climb, so anything that belongs to the wall should behave the same relative to the wall in either state.

Leg particles break that. On boss_step_left or boss_step_right the handler picks a bone, instantiates the prefab, and sets its position once from the bone's world coordinates. The instance lives only in a local variable, so after the event this class has no way to reach it again. In RealMove that is right: the dust stays at the spot on the wall where the leg struck, and the boss climbs away from it. In FakeMove the wall slides and the dust does not, so it looks detached.

The cause is therefore a missing link between the spawned objects and the speed, not a wrong position at spawn. I need to remember the spawned transforms and, while the state is FakeMove, move them down by the distance the boss would have climbed in that step. In RealMove the header says the body is moved upward by the speed, so the matching relative motion for a still boss is downward by speed times the step time, along world y.

Parenting the particles to one of the scene meshes is the tempting shortcut, but it achieves nothing here, because those meshes do not move; only their textures do. Giving each particle a velocity at spawn is also weaker: the speed is still accelerating toward the cap, and the state can change while the dust is alive. Reading mVelocity on every fixed step handles both without extra bookkeeping.

The strength has to be tunable. The speed is in world units per second as far as the body is concerned, but how far the scrolling texture appears to travel probably depends on the size and tiling of each mesh, so I can't promise that a factor of one matches the art exactly. A public float, _legParticlesScrollFactor, beside the other inspector fields lets a designer match it by eye. One means the plain climbing speed, and zero means the particles stay still. Zero is the default, so existing prefabs keep their present look.

Take a particle spawned at y 3, a speed of 1, an acceleration of 2, a cap of 1.5 and a step of 0.02. The speed becomes 1.04 after the first step and 1.08 after the second. Under the present code the particle is at y 3 after both. With a factor of one it drops by 0.0208 to 2.9792, and then by 0.0216 to 2.9576. With a factor of zero the offset is zero and the position isn't written at all.

For a second case, take the same particle and numbers in RealMove with the factor still at one. The offset stays zero, so the particle remains at y 3, which is what happens today. If the state then changes to FakeMove, the next step starts moving it. That is why I record every spawned instance regardless of the state at the time of the step: dust thrown up just before the change has to sink as well. BossCaves sets both states on this component, so this transition is a real one.

The remembered transforms must not pile up. The particle objects are probably destroyed by their own effect script once they finish, and Unity then makes the stored reference compare equal to null. The update walks the list from the end and removes such entries as it goes, which makes removal by index safe. It runs in both states and at any factor, so a long real climb doesn't collect dead references either. If the prefab never destroys itself, the objects already accumulate in the scene today, and the list only mirrors that.

The call belongs straight after mVelocity is recalculated and before the switch on the state. The particles then use the same speed as the branch that follows, instead of lagging one step behind. Should a negative acceleration ever bring the speed below zero, the offset changes sign and the particles rise, which matches a boss sliding down. I create the list where the field is declared and not in Start, so the list exists even if fixedUpdate runs before Start has done its setup.

One limit is worth stating next to the field. Moving the transform carries along particles that are simulated in local space. A system simulated in world space leaves its already emitted particles behind, and only new ones appear lower. Shifting individual particles from here would tie this class to the inner setup of the effect, so I prefer to document that the prefab should use local simulation. Whether the current prefab does so still has to be checked before anyone raises the factor.

Spawning now does two things, placing the object and remembering it, so I move it out of the event switch into a small method of its own. The bone lookup stays in the case, keeping the note about the one-based integer next to the index it explains, and it still happens before the prefab is instantiated. The position calculation, including the -0.1 depth, stays the same. The header comment also needs to mention the sinking, since it describes what each state shows.

A test should pin down four things: with the default factor a spawned particle keeps its position through fixed steps in FakeMove; with a factor of one it drops by speed times step time, while x and z hold; in RealMove it doesn't move, but starts to after a change to FakeMove; and destroying a particle object between two steps causes no exception. The existing test setup assigns its fields by hand and knows nothing of the factor, so it gets zero and sees no difference.

@@ -3,8 +3,11 @@
  * accelerates mVelocity toward the cap from setAcceleration. In RealMove, the _bodyMover rigidbody
  * is moved upward by that speed. In FakeMove, both rigidbodies are held still and the scene
  * meshes' textures scroll instead. The speed is kept across state and acceleration changes. Step
- * events from the skeleton spawn leg particles at leg bones.
+ * events from the skeleton spawn leg particles at leg bones. In FakeMove these particles can sink
+ * together with the scrolling wall; _legParticlesScrollFactor sets how strongly. In RealMove they
+ * stay where they were spawned.
  */
+using System.Collections.Generic;
 using Spine;
 using UnityEngine;
 
@@ -21,10 +24,18 @@
 	public GameObject _legParticlesPrefab;
 	public int _legParticleEmittersCount;
 	public string _legParticleEmittersPrefix;
+	// How fast leg particles sink in FakeMove, as a multiple of the climbing speed: 0 leaves them
+	// where they were spawned, 1 moves them down by exactly the distance the boss would have climbed.
+	// The prefab's particle system should simulate in local space, otherwise particles that are
+	// already emitted do not follow their object.
+	public float _legParticlesScrollFactor = 0f;
 	public SkeletonAnimation _skeletonAnimation;
 	
 	private MotionState mMotionState;
 	private Bone[] mLegParticleEmitters;
+	// Spawned leg particles, in both motion states. Destroyed ones are dropped in
+	// updateLegParticles.
+	private readonly List<Transform> mLegParticles = new List<Transform>();
 	
 	private float mAcceleration;
 	private float mMaxVelocity;
@@ -68,11 +79,7 @@
 			case "boss_step_right":
 				// The event's integer is 1-based, so a step event carrying 1 uses
 				// mLegParticleEmitters[0].
-				Bone bone = mLegParticleEmitters[e.Int - 1];
-				GameObject gm = Instantiate(_legParticlesPrefab);
-				gm.transform.position = _skeletonAnimation.transform.TransformPoint(
-					new Vector3(bone.WorldX, bone.WorldY, -0.1f)
-				);
+				spawnLegParticles(mLegParticleEmitters[e.Int - 1]);
 				break;
 		}
 	}
@@ -82,6 +89,10 @@
 		// Mathf.Min caps the speed only from above; for example speed 1, acceleration 2, dt 0.02
 		// and cap 1.5 give 1.04.
 		mVelocity = Mathf.Min(mVelocity + mAcceleration * Time.deltaTime, mMaxVelocity);
+		
+		// Runs after the speed is integrated, so the particles use the same speed as the motion
+		// below.
+		updateLegParticles();
 		
 		switch (mMotionState)
 		{
@@ -113,6 +124,41 @@
 		}
 	}
 	
+	private void spawnLegParticles(Bone bone)
+	{
+		GameObject gm = Instantiate(_legParticlesPrefab);
+		gm.transform.position = _skeletonAnimation.transform.TransformPoint(
+			new Vector3(bone.WorldX, bone.WorldY, -0.1f)
+		);
+		
+		// Remembered in RealMove too: the particles may still be alive when FakeMove starts.
+		mLegParticles.Add(gm.transform);
+	}
+	
+	private void updateLegParticles()
+	{
+		// In FakeMove the boss stands still and the wall passes downwards, so the particles go down
+		// with it. In RealMove the wall is still and so are they.
+		float offsetY = 0f;
+		if (mMotionState == MotionState.FakeMove)
+			offsetY = -mVelocity * Time.deltaTime * _legParticlesScrollFactor;
+		
+		// Backwards, because destroyed particles are removed on the way.
+		for (int i = mLegParticles.Count - 1; i >= 0; i--)
+		{
+			Transform particles = mLegParticles[i];
+			
+			if (particles == null)
+			{
+				mLegParticles.RemoveAt(i);
+				continue;
+			}
+			
+			if (offsetY != 0f)
+				particles.position += new Vector3(0f, offsetY, 0f);
+		}
+	}
+	
 	public override bool shouldDestroy()
 	{
 		return false;
